The dragon's visuals can live either on this object or on a separate object assigned in the inspector, and the choice between the two is written out by hand in three places: the sprite lookup at start, the blink coroutine and the code that turns the dragon visible again after a hit. Each copy is a small if/else with its own indentation, so a future change to how the display object is chosen has to be made three times. The choice should be stated once, with the sprite lookup, blinking and end-of-hit visibility behaving exactly as they do now.

Three places in the class need the object that shows the dragon. Start fetches the tk2dSprite from this object when Tk2dSpriteGameObject is null and from Tk2dSpriteGameObject otherwise. Ren flips renderer.enabled every 0.2 seconds, again on this object or on Tk2dSpriteGameObject. When hitTime drops below zero, Update forces renderer.enabled back to true with the same two-way test. The branches are identical in intent and differ only in what they do with the chosen object. The repetition also makes them harder to read: the else branches in Ren and Update are indented one level short, which hides that they mirror the if branch.

I will state the rule once, in a small private method that returns Tk2dSpriteGameObject when it is assigned and gameObject otherwise. Each of the three sites then shrinks to a single line: Start takes the tk2dSprite from that object, Ren toggles that object's renderer, and Update enables that object's renderer. The method goes beside SpriteID with a short summary of the rule, so there is one place to read it and one place to change it.

I considered resolving the object once in Start and storing it in a field, since Start already has the branch. That would change timing. Today Ren and Update read Tk2dSpriteGameObject every time they run, so reassigning it after Start redirects the blink to the new object. A cached field would keep blinking the old one. The scene setup assigns fields on the component in code, so such timing is not purely hypothetical. A method that re-evaluates the test on each call keeps the present behaviour exactly and costs one null comparison per call, which is what the existing branches already do.

The replacements are equivalent because the bare renderer property on a MonoBehaviour refers to the renderer of its own gameObject. So gameObject.renderer is the same renderer the null branch used. Likewise GetComponent<tk2dSprite>() on the component and on gameObject return the same sprite. The non-null branches already went through Tk2dSpriteGameObject, so they are unchanged in substance.

Two examples. With Tk2dSpriteGameObject left null and HitSend moving the state from nomal to hit, Update starts Ren, which toggles this object's renderer off, on, off and so on at 0.2-second intervals. Once hitTime falls below zero, hitone is cleared and this object's renderer is set to true. Under the new lines, SpriteObject() returns gameObject, and the same renderer receives the same toggles and the final true. With Tk2dSpriteGameObject set to a child holding the sprite, the current code toggles the child's renderer and leaves this object's renderer alone. The new lines do the same, because the method returns the child.

Edge cases are mostly about the order of calls. Start runs before Update and before any HitSend, so the sprite lookup still happens first. The hitSparking, sendtarget and sprite-id lookups in Start are untouched. Ren still checks hitone after each wait, so the early exit described in its comment still holds. The comment in Update about forcing the renderer back on remains accurate. The public fields tk2d and Tk2dSpriteGameObject keep their names and roles, so callers that read FaceChange.fc or assign fields on the component before Start need no change.

No other file needs to change. The new method is private and none of the public members move. The sprite and rotation logic in CharFace3 and NonCharFace3 never touches the renderer, so it stays as it is. The repeated sprite-id quadruples in those methods are a separate matter and I leave them for a later step.

A test should pin down both configurations. With Tk2dSpriteGameObject null, after a hit and just over hitTimedefult seconds, the dragon's own renderer should be enabled and the state back to nomal. With Tk2dSpriteGameObject set to a child, the same sequence should leave the child's renderer enabled and the parent's renderer untouched. It is also worth asserting that tk2d refers to the child's sprite after Start in that second case.

@@ -103,12 +103,7 @@
 	
 	
 	void Start () {
-		if(Tk2dSpriteGameObject == null)
-		{
-			tk2d = GetComponent<tk2dSprite>();
-		}else{
-			tk2d = Tk2dSpriteGameObject.GetComponent<tk2dSprite>();
-		}
+		tk2d = SpriteObject().GetComponent<tk2dSprite>();
 		haedm = GetComponent<HaedMove>();
 		fristEnege = Enege;
 		_nomal45 = tk2d.GetSpriteIdByName(nomal45);
@@ -171,12 +166,7 @@
 				hitone=false;
 				hitbool = false;
 				
-				if(Tk2dSpriteGameObject == null)
-				{
-					renderer.enabled = true;
-				}else{
-				Tk2dSpriteGameObject.renderer.enabled = true;
-				}
+				SpriteObject().renderer.enabled = true;
 				
 				hitTime =hitTimedefult;
 				if(_dragonsteate==dragonstate.hit)
@@ -195,16 +185,21 @@
 		// runs after each wait, so a cleared hitone exits without another toggle.
 		while(hitone)
 		{
-			if(Tk2dSpriteGameObject == null)
-			{
-				renderer.enabled = !renderer.enabled;
-			}else{
-			Tk2dSpriteGameObject.renderer.enabled = !Tk2dSpriteGameObject.renderer.enabled;
-			}
+			GameObject spriteObject = SpriteObject();
+			spriteObject.renderer.enabled = !spriteObject.renderer.enabled;
 			yield return new WaitForSeconds(0.2f);
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Object whose tk2dSprite and renderer show the dragon: Tk2dSpriteGameObject when it is
+	/// assigned, otherwise this object. It is read on every call, so a later assignment is honoured.
+	/// </summary>
+	GameObject SpriteObject()
+	{
+		return Tk2dSpriteGameObject == null ? gameObject : Tk2dSpriteGameObject;
 	}
 	
 	void SpriteID(int SpriteId_number)
